The permissions for the users section are separate on/off flags that all start at true, and nothing ties the section-wide UsersMain flag to the individual ones. When UsersMain is off, UsersInsert, UsersDelete and the rest still read true, so any screen that wants the real answer has to combine two flags itself. We want the permission object to say whether a given user operation is available, taking the section flag into account, and to give all available operations at once for building menus. Existing flags, their names, defaults and stored values must stay as they are.

The class holds a set of booleans, all starting at true, and each is a plain auto-property that knows nothing about its neighbours. UsersMain carries the name of the section as a whole, while the others each stand for one thing that can be done inside it. The relation between them is therefore only implied by naming. Turning UsersMain off changes that one value and nothing else, so the object can say that the section is closed and that inserting is open at the same time.

That leaves the combining to whoever reads the flags. A screen deciding whether to offer a delete button needs UsersMain and UsersDelete together, and a menu needs the same pairing for every entry. Nothing in the class states that rule, so each place has to know it and spell it out the same way. I read UsersMain as the switch for the whole section; that is an inference from its name and its caption, and it is probably what the screens already assume, but it is worth confirming before any of them move over.

The tempting route is to put the rule in the properties, either by having the getter of each flag return false when UsersMain is false, or by having the UsersMain setter clear the others. I don't want either. The first makes a flag read back differently from what was assigned, which would confuse an editing screen and could write the wrong value if the object is saved. The second loses the individual choices, so switching the section off and on again would not bring them back. The flags should stay as raw settings, with the combined answer offered beside them.

So I add a small nested enum, UsersOperation, naming the five operations, and a method IsAllowed that takes one of them and returns UsersMain combined with the matching flag. A second method, GetAllowedOperations, walks the enum and collects what IsAllowed accepts, in the order the enum declares. Building the list on the single check means the rule lives in one place. I make both of them methods and not properties because the flags carry caption and default-value attributes, which suggests something enumerates the properties by reflection, and an extra computed property could turn up there as if it were a setting.

Two examples show the difference. With UsersMain false and everything else at its default, UsersInsert reads true today and keeps reading true, while IsAllowed for Insert gives false and GetAllowedOperations gives an empty list. With UsersMain true but UsersReportLogs and UsersAccessLevel set to false, which is a combination AccessLevelClass does assign, the list holds Insert, Delete and Update, and asking about ReportLogs gives false.

An enum can hold a number that has no name, so IsAllowed needs an answer for that. With the section on, it throws ArgumentOutOfRangeException, because quietly returning false would hide an operation that somebody added to the enum and forgot to map. With the section off, the check stops at UsersMain and returns false without looking at the operation. I accept that, since nothing is available then anyway, and GetAllowedOperations only passes declared values.

Being allowed to insert and having room for another user remain separate questions. CanInsert compares a count with a cap for an access level, and IsAllowed needs neither of those, so I leave CanInsert alone and say in the comment that the cap is not considered. Property names also have to stay put: the base form looks up its help address by passing the string "UsersMain", so a rename would compile and still break it. The comment on UsersMain now states what the flag covers and that the others keep their values.

A test should pin down that a fresh object lists all five operations in declared order, that turning off each single flag removes exactly its own operation, and that turning UsersMain off empties the list while UsersInsert still reads true. Turning it on again should bring back the earlier selection, including any flag that was individually off. One more case should check that an undeclared enum value throws while UsersMain is on. The per-flag case matters most, since a crossed mapping between two operations would compile without complaint.

@@ -1,16 +1,30 @@
 /*
  * Holds the user permission flags, all starting at true, plus CanInsert, which checks a count
- * against a cap chosen by the given access level.
+ * against a cap chosen by the given access level. IsAllowed and GetAllowedOperations read the
+ * flags together, with UsersMain covering all the others.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Attendance;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PacketParser.Attendance.Access
 {
     public class Users
     {
+        /// <summary>
+        /// The operations inside the users section, one for each flag other than UsersMain.
+        /// </summary>
+        public enum UsersOperation
+        {
+            Insert,
+            Delete,
+            Update,
+            ReportLogs,
+            AccessLevel
+        }
+
         /// <summary>
         /// Caps by level: a numeric value of 2 or less allows a count up to 1, Level3 up to 2,
         /// Level4 up to 5, and any other level has no cap. The first branch wins, so Level3 and
@@ -41,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// Covers the whole users section: while it is false, IsAllowed refuses every operation.
+        /// The other flags keep their own values, so they apply again once it is back on.
+        /// </summary>
         [AttHelpURL("New_Item.htm")]
         [PersianNameAttribute.PersianName("کاربران")]
         [DefaultValue(true)]
@@ -68,5 +86,37 @@
         [DefaultValue(true)]
         public bool UsersAccessLevel { get; set; } = true;
 
+        /// <summary>
+        /// True when both UsersMain and the flag of the given operation are on. The cap on the
+        /// number of users is not considered here; CanInsert answers that.
+        /// </summary>
+        public bool IsAllowed(UsersOperation operation)
+        {
+            return UsersMain && operation switch
+            {
+                UsersOperation.Insert => UsersInsert,
+                UsersOperation.Delete => UsersDelete,
+                UsersOperation.Update => UsersUpdate,
+                UsersOperation.ReportLogs => UsersReportLogs,
+                UsersOperation.AccessLevel => UsersAccessLevel,
+                _ => throw new ArgumentOutOfRangeException(nameof(operation))
+            };
+        }
+
+        /// <summary>
+        /// All operations that IsAllowed accepts, in declared order; empty while UsersMain is off.
+        /// </summary>
+        public List<UsersOperation> GetAllowedOperations()
+        {
+            List<UsersOperation> Result = new List<UsersOperation>();
+            foreach (UsersOperation operation in Enum.GetValues(typeof(UsersOperation)))
+            {
+                if (IsAllowed(operation))
+                    Result.Add(operation);
+            }
+
+            return Result;
+        }
+
     }
 }
